Reading a universal style silently drops any element or attribute that has no counterpart in UniversalStyleDto. The read succeeds, and the person upgrading the style never learns that part of it is missing from the result. Callers should be able to ask, when they construct the serializer, for such a read to fail instead, with a Failure that names the elements and attributes that would be lost, each name once. Schema-instance attributes such as xsi:schemaLocation are not style content and must not count. Callers that do not ask for this keep today's lenient reading.

DeserializeStyle builds an XmlSerializer for UniversalStyleDto, reads the document and returns whatever object comes out, as long as it is not null. XmlSerializer is lenient by design: an element or attribute that it cannot place on the target type is skipped, and the only trace is an event that nobody here subscribes to. So the null check is the only judgement made on the result, and a partly read style passes it as easily as a complete one.

The header comment says a read validates against the universal schema first, so content the schema forbids should already stop there. What remains is content the schema allows but the DTO does not carry, for instance where the two have drifted apart or the schema has an open extension point. I cannot tell from this code how often that happens, and it probably depends on the style. Still, this is a one-way upgrade, and the DTO is the last point at which the loss can be noticed, because every later step works only on what it holds.

I make strictness a choice rather than the new rule. Some files that load today may contain harmless leftovers, and failing them without being asked would change results for existing callers. An optional last constructor parameter, rejectIgnoredContent, defaulting to false, lets every three-argument construction in source compile and behave as before. Separately built assemblies that call this constructor need a rebuild, which I accept. Putting the option on the read call would be worse, since the class implements IStyleSerializer and the other settings already arrive through the constructor.

For detection I use the serializer's own UnknownElement and UnknownAttribute events. The alternative is to compare the XDocument with the DTO by hand, which would duplicate the mapping rules and drift from them. The events fire exactly where the serializer gives up on a node, so they also catch a repeat of an element that the DTO holds only once, a case where the name is known but the content is still lost. That is why the message speaks of content that would be ignored and not of unknown names. The serializer is created on each call, so the handlers never accumulate across reads.

Take a valid root with a child element Extra that has no member on the DTO, and suppose the root also carries an unmapped attribute hint. Under the present lines the serializer skips both, style is non-null, and the DTO is returned with no sign of the loss. With the option off, the new lines do the same, since no handler is attached and the list of ignored names stays empty. With it on, the result is a Failure reading "Universal style has content that would be ignored: attribute 'hint', element 'Extra'.", in the order the serializer meets them.

A few edges need care. A style may repeat the same unmapped element hundreds of times, so each name is recorded once to keep the message readable. An unplaced element is consumed with its whole subtree, so only the outermost one is named, which is enough to find it. Attributes in the schema-instance namespace, such as xsi:schemaLocation, also raise the attribute event, yet they address the parser, so I skip them; otherwise a style that merely points at its schema would be rejected. Stray text raises neither event, and I leave it outside this option.

The check sits after deserialization and before the null check, inside the existing try block, so parser and serializer exceptions still come back as a Failure with their own message. DeserializeStyle has to become an instance method to see the setting; it is private, so that affects nothing outside the class. Because ignored content yields an ordinary Failure, the Bind chain described in the header should stop there and never reach the mapping step.

Tests should read one schema-valid document with an unmapped element twice, once with the default and once with the option on, expecting a style and then a Failure naming that element. Further cases should pin that a repeated name appears once, that xsi:schemaLocation alone does not fail a strict read, and that a fully mapped document succeeds in both modes.

@@ -4,9 +4,12 @@
  * it into UniversalStyleDto, maps that to the legacy Style type and runs the legacy transforms. It
  * then converts the result with StyleUpgrader and runs the current transforms. Each step is
  * chained with Either.Bind, so the first Failure stops the chain and is returned.
+ * Content that the DTO has no place for is dropped, unless the serializer is told to reject it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml.Schema;
 using System.Xml.Linq;
 using System.Xml.Serialization;
 using TorvoTor.DataTypes;
@@ -27,12 +30,19 @@
         /// </summary>
         private readonly Lst<Func<Style, Either<Failure, Style>>> legacyTransforms;
         private readonly Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms;
+        /// <summary>
+        /// When set, a read fails if the file has elements or attributes that UniversalStyleDto
+        /// cannot hold. Otherwise they are dropped silently.
+        /// </summary>
+        private readonly bool rejectIgnoredContent;
 
         public UniversalStyleSerializer(
             string schemaDir,
             Lst<Func<Style, Either<Failure, Style>>> legacyTransforms,
-            Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms)
+            Lst<Func<StyleDefinition, Either<Failure, StyleDefinition>>> transforms,
+            bool rejectIgnoredContent = false)
         {
+            this.rejectIgnoredContent = rejectIgnoredContent;
             this.schemaDir = schemaDir;
             this.legacyTransforms = legacyTransforms;
             this.transforms = transforms;
@@ -63,7 +73,7 @@
             return DtoMapper.Mapper.Map<Style>(style);
         }
 
-        private static Either<Failure, UniversalStyleDto> DeserializeStyle(XDocument doc)
+        private Either<Failure, UniversalStyleDto> DeserializeStyle(XDocument doc)
         {
             try
             {
@@ -73,11 +83,23 @@
                 // PerfectIt 4 serializer uses.
                 var root = new XmlRootAttribute { ElementName = Constants.RootElementNameV4 };
                 var serializer = new XmlSerializer(typeof(UniversalStyleDto), root);
+                var ignored = new List<string>();
+                if (this.rejectIgnoredContent)
+                {
+                    CollectIgnoredContent(serializer, ignored);
+                }
+
                 using (var reader = doc.CreateReader())
                 {
                     // The as cast yields null for an unexpected result type, and the check below
                     // reports that as a Failure rather than an exception.
                     style = serializer.Deserialize(reader) as UniversalStyleDto;
+                }
+
+                if (ignored.Count > 0)
+                {
+                    return new Failure(
+                        $"Universal style has content that would be ignored: {string.Join(", ", ignored)}.");
                 }
 
                 if (style != null)
@@ -93,6 +115,27 @@
                 // message.
                 return new Failure(ex.Message);
             }
+        }
+
+        private static void CollectIgnoredContent(XmlSerializer serializer, List<string> ignored)
+        {
+            Action<string> addOnce = name =>
+            {
+                if (!ignored.Contains(name))
+                {
+                    ignored.Add(name);
+                }
+            };
+
+            serializer.UnknownElement += (sender, e) => addOnce($"element '{e.Element.Name}'");
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                // xsi attributes such as schemaLocation address the parser, not the style.
+                if (e.Attr.NamespaceURI != XmlSchema.InstanceNamespace)
+                {
+                    addOnce($"attribute '{e.Attr.Name}'");
+                }
+            };
         }
 
         private Either<Failure, XDocument> Validate(XDocument xml)
